Saving a project can stop or fall short without a trace. If no server file handler is available, the overwrite question is declined, the temp folder cannot be cleared, the layout upload does not succeed or the saved zip is missing when it should be downloaded, the debug log says nothing. When an exception is logged, it does not say which project or which part of the save was involved. Please make the debug log show how each save attempt went and where it ended. What the dialog does and shows must stay the same.

The save handler is a chain of remote and local steps with several ways out, and only one of them leaves a trace today. The catch block writes "Error while saving project: {0}" with the exception, and none of the other exits I am concerned with here writes anything. Someone reading the debug log after a complaint that the project was not saved cannot tell a refused name from a missing file handler or a declined overwrite.

The quiet exits fall into two groups. The first ends the attempt: an empty name after stripping asterisks, a null result from GetServerSideFileHandler, any answer but Yes to the overwrite question, and an upload dialog that does not return OK. The upload case does show a message box, but that text carries neither the dialog result nor the file, and it is gone once dismissed.

The second group is worse, because the attempt goes on as if nothing happened. If the handler is not an IPdaServerFiles2, the temp folder is simply not cleared. If the zip is not found after SaveProject, the download is skipped. If the download dialog is cancelled, its result is thrown away. In the last two cases the handler carries on to the profile writes and can still close with OK, so the user may believe there is a local copy when there is none.

Even the logged exception is thin. It has a stack trace, but not the project name or the choices that were ticked, and the reader has to work out from the trace how far the save got. That matters because an exception during the download means the call to SaveProject has already returned, while one during the upload means it never started.

So I want each attempt to leave a short, ordered story: what was chosen, which stage began, what the notable outcome was, and how it ended. Every line should carry the project name and the current stage, so that one line is useful when it is pulled out alone by a search. I also want the time since the attempt began, because a slow remote call otherwise looks just like a stuck one.

The plainest approach is a separate DebugFormat call at every exit. That repeats the name and the timing everywhere, and the catch block still would not know the stage unless a local variable were kept alongside. A small private nested class, SaveTrace, holds those three things once. Begin changes the stage and writes a line, and Note writes a line within the current stage. Since the object is created before the try, the catch can use it directly.

I keep it private and inside the form rather than making a general facility. SaveFileForm derives from this class, and private members neither widen what it inherits nor clash with names of its own. DescribeChoices is private for the same reason, and it only reads the check boxes and the folder box.

The only logger call I can lean on is DebugFormat with a format and one argument, as the catch block uses it. Note therefore builds its whole text first and passes it as that single argument. This also settles braces: a project called "Line{2}" is legal input, and if its name were joined into a format string it could make the formatting itself throw. As an argument it is only printed. I stay at debug level, since that is where the existing failure line goes.

Take the name "Plant" with Plant.zip already on the server, and the user answering No. Under the present lines the method returns and the log has nothing. With the trace it gets a line with the choices, then "begin" for the stage "look up existing zip", then something like "Save project 'Plant' [look up existing zip, 2140 ms]: Plant.zip found, overwrite question answered No". The milliseconds are invented for the example, and they include the time the question stood open, which the comment on the class points out.

Now take "**" in the name box. The loop strips both asterisks, the length is zero and the method returns, silently today. With the trace there is one line in the stage "start" with an empty name between the quotes, saying that the save is refused and that the box held '**'. The raw text has to come from tbName, because the cleaned name no longer says anything.

The handler is fetched a second time after a Yes, and that result is not checked. I leave the flow alone, because with a null handler the present code skips the temp cleanup and, without a layout, still reaches SaveProject. Turning that into an early return would change what gets saved. But I note the null, and I must not touch members of the handler while logging, or the diagnostics would introduce a failure of their own. The skip message is worded so that it holds both for a null handler and for one lacking the interface.

The same care applies to the layout file. After ibada runs I record whether the file exists with File.Exists, which gives false for a missing file, whereas asking for its length would throw and divert the save. For the dialogs I store the result before comparing or printing it, so each is still shown exactly once. The comparison with DialogResult.OK and the message box text stay as they are, and so does the download's tolerance of a cancelled dialog.

Stage boundaries decide whether the failure line can be trusted. The layout stage begins as soon as the layout branch is entered, before the temp directory is looked at, so a directory error is not blamed on the server cleanup. The upload has a stage of its own, and so do the save, the download and the profile writes. One small imprecision remains: the options object is built just before the save stage begins, so an exception there would be reported under the stage before it. The stack trace still resolves that, because the existing exception line is kept word for word after the new one, and anyone already searching for it finds it.

A test would need a stand-in for the controller and a way to capture the debug output, and whether the program offers either still has to be checked. Worth pinning down are a null handler giving one line and no save, a declined overwrite recording the answer, and a missing zip after saving recording the skipped download while the dialog still closes with OK. I would add an exception from SaveProject, which should be reported under the save stage, and a project name containing braces, which should come through the log unchanged.

@@ -125,23 +125,78 @@
         btSave.Enabled = tbName.Text.Trim().Length > 0;
     }
 
+    /// <summary>
+    /// Writes the progress of one save attempt to the debug log. Every line carries the project
+    /// name, the stage reached and the time since the attempt began, which includes the time
+    /// that questions and transfer dialogs stay open.
+    /// </summary>
+    private sealed class SaveTrace
+    {
+        private readonly string m_name;
+        private readonly System.Diagnostics.Stopwatch m_watch = System.Diagnostics.Stopwatch.StartNew();
+        private string m_stage = "start";
+
+        public SaveTrace(string name)
+        {
+            m_name = name;
+        }
+
+        public void Begin(string stage)
+        {
+            m_stage = stage;
+            Note("begin");
+        }
+
+        public void Note(string format, params object[] args)
+        {
+            // The finished text goes to the logger as an argument, so braces in a project or
+            // folder name are never taken for placeholders.
+            string text = string.Format(format, args);
+            qualeliaLogger.DebugFormat("Save project {0}",
+                string.Format("'{0}' [{1}, {2} ms]: {3}", m_name, m_stage, m_watch.ElapsedMilliseconds, text));
+        }
+    }
+
+    private string DescribeChoices()
+    {
+        return string.Format(
+            "current layout {0}, server layouts {1}, user management {2}, SAC {3}, "
+                + "server plugins {4}, address books {5}, download folder {6}",
+            ckLayout.Checked,
+            ckSaveServerLayouts.Checked,
+            ckSaveUserManagement.Checked,
+            ckSaveSAC.Checked,
+            ckSaveServerPlugins.Checked,
+            ckSaveAddressBooks.Checked,
+            ckDisk.Checked && tbFile.Text.Length > 0 ? "'" + tbFile.Text + "'" : "none");
+    }
+
     private void btSave_Click(object sender, EventArgs e)
     {
         string name = tbName.Text.Trim();
         while (name.EndsWith("*"))
             name = name.Remove(name.Length - 1, 1);
 
+        var trace = new SaveTrace(name);
         if (name.Length == 0)
+        {
+            trace.Note("refused, no name is left of '{0}' without its asterisks", tbName.Text);
             return;
+        }
 
         // Without a server-side file handler nothing is saved and the dialog stays open.
         var filehandler = m_controller.GetServerSideFileHandler();
         if (filehandler == null)
+        {
+            trace.Note("given up, no server-side file handler available");
             return;
-
+        }
+
+        trace.Note("choices are {0}", DescribeChoices());
         try
         {
             //check for existing project
+            trace.Begin("look up existing zip");
             var existing = filehandler.GetFilesInfo("%serverpath%Projects", name + ".zip");
             // A zip with the same name in the server Projects folder would be overwritten;
             // anything but Yes (No is the default button) returns without saving.
@@ -149,19 +204,26 @@
             {
                 var answer = MessageBox.Show(this, ibalm.ibaa("ProjectAlreadyExists"), Text,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                trace.Note("{0} found, overwrite question answered {1}", name + ".zip", answer);
                 if (answer != DialogResult.Yes)
                     return;
 
                 filehandler = m_controller.GetServerSideFileHandler();
+                if (filehandler == null)
+                    trace.Note("no server-side file handler on the second request");
             }
 
             //clear temporary layout directory
+            trace.Begin("clear server temp folder");
             var extended = filehandler as IPdaServerFiles2;
             if (extended != null)
                 extended.DeleteFiles("%serverpath%Projects\\Temp", "*.*");
+            else
+                trace.Note("skipped, no file handler that can delete files");
 
             if (ckLayout.Checked)
             {
+                trace.Begin("write current layout");
                 // The current layout is written to a local temp file and then uploaded through the
                 // iomc dialog into the server temp folder.
                 string layoutDir = ClientPath.GetAbsolutePath("temp");
@@ -170,11 +232,16 @@
 
                 string layoutFile = System.IO.Path.Combine(layoutDir, "CurrentLayout.lay");
                 m_clientControl.ibada(layoutFile);
+                trace.Note("local file '{0}' exists: {1}", layoutFile, System.IO.File.Exists(layoutFile));
+
+                trace.Begin("upload current layout");
                 using (iomc up = new iomc(new string[] { layoutFile }, "%serverpath%Projects\\temp", filehandler))
                 {
                     // A failed or cancelled upload stops the save before SaveProject runs.
-                    if (up.ShowDialog(this) != DialogResult.OK)
+                    var uploadResult = up.ShowDialog(this);
+                    if (uploadResult != DialogResult.OK)
                     {
+                        trace.Note("given up, upload dialog returned {0}", uploadResult);
                         MessageBox.Show("Error uploading layout file to server");
                         return;
                     }
@@ -195,23 +262,32 @@
                             AddressBooks = ckSaveAddressBooks.Checked
                         };
 
+                trace.Begin("save on server");
                 m_controller.SaveProject(name, options);
 
                 //download project to disk if required
                 if (ckDisk.Checked && tbFile.Text.Length > 0)
                 {
+                    trace.Begin("download zip");
                     // The saved zip is looked up again after saving; if it is not found, no
-                    // download happens.
+                    // download happens and only the log tells.
                     var projectinfo = filehandler.GetFilesInfo("%serverpath%Projects", name + ".zip");
                     if (projectinfo.Length > 0)
                     {
                         var outputDir = tbFile.Text;
                         using (var down = new iomb(projectinfo, outputDir, filehandler))
                         {
-                            down.ShowDialog(this);
+                            var downloadResult = down.ShowDialog(this);
+                            trace.Note("download dialog for '{0}' returned {1}", outputDir, downloadResult);
                         }
                     }
+                    else
+                    {
+                        trace.Note("skipped, {0} not found on the server after saving", name + ".zip");
+                    }
                 }
+
+                trace.Begin("write choices to profile");
 
                 // Reached only after the save succeeds, so the next dialog opens with these
                 // choices.
@@ -226,12 +302,14 @@
 
                 // The only path that closes with OK; every earlier return leaves the dialog open.
                 this.DialogResult = DialogResult.OK;
+                trace.Note("finished");
             }
         }
         catch (Exception ex)
         {
-            // Any failure while checking, uploading, saving or downloading is logged and shown,
-            // and the dialog stays open.
+            // Any failure while checking, uploading, saving or downloading is logged with the
+            // stage it happened in and shown, and the dialog stays open.
+            trace.Note("failed with {0}", ex.GetType().Name);
             qualeliaLogger.DebugFormat("Error while saving project: {0}", ex);
             MessageBox.Show(ex.Message);
         }
